When a person's role is changed, the roles they already have are turned off first and the new one is assigned afterwards. If the assignment fails, the call reports failure, but the earlier roles stay off and the person ends up with no role at all. A failed role change should leave the person's roles exactly as they were, so that false really means nothing changed.

With habilitado true, mpCambiarRolDeUsuario normally makes two stored procedure calls: DesactivarRolesUsuario and then AgregarRolUsuario. They share the connection db but nothing else, so each takes effect by itself. As soon as the first returns, its work is permanent, whatever happens to the second. The summary promises false with the error text in appSession.ErrorMsg on failure, and a caller would read that as the change not having happened. In truth half of it may have.

Take a person whose only active role is 3, and a call with rolID 7 and habilitado true, in a session where the NroDoc condition holds. Today DesactivarRolesUsuario turns role 3 off, and if AgregarRolUsuario then throws, say on a timeout, the person has neither 3 nor 7 although the method reports failure. With both calls in one transaction, the same exception leaves the block before Commit, the deactivation is undone and role 3 is still active. When both calls succeed, the result is what it is now: 3 off, 7 on.

Swapping the two calls is not an option, because DesactivarRolesUsuario would probably turn off the role that was just added; the comment on the second call relies on that order. Reactivating the old roles after a failure would mean remembering which ones were active and making further calls that can fail too. A transaction on db keeps the order and lets the server do the undoing. Dapper's Execute takes a transaction argument, and both calls have to pass it, since SqlClient refuses a command without it while a transaction is pending on the connection.

Dapper opens a closed connection by itself, but BeginTransaction needs an open one, so I call db.Open() first. That requires db to be closed at that point, which it probably is, as nothing in these lines opens it. I leave the rollback to disposing the transaction instead of calling Rollback: if the server has already ended the transaction, an explicit Rollback can throw and hide the error that matters. When the NroDoc condition is false, only AgregarRolUsuario runs; it goes through the same transaction and roles still accumulate. The else branch, for habilitado false, needs no change for this problem.

One thing still has to be checked: whether either procedure manages its own transaction or swallows its errors. An inner ROLLBACK would also end the outer transaction, and an error that never reaches the client would still lead to Commit. A test should make AgregarRolUsuario fail for a person with an active role, then assert that the method returns false, that ErrorMsg has gained an entry and that the earlier role is still active. A second one should confirm that a successful change leaves only the new role active, and a third that roles accumulate where the deactivation is skipped.

@@ -100,7 +100,8 @@
         /// <summary>
         /// With habilitado true it assigns rolID to the person; with false it deactivates only that
         /// role. It returns true on success, or false with the error text added to
-        /// appSession.ErrorMsg.
+        /// appSession.ErrorMsg. An assignment that fails leaves the person's previous roles as
+        /// they were.
         /// </summary>
         public bool mpCambiarRolDeUsuario(int _PersonalID,byte rolID, bool habilitado)
         {
@@ -111,16 +112,24 @@
                 {
                     if (habilitado)
                     {
-                        // Except when the session's NroDoc equals this fixed value, existing roles
-                        // are deactivated before the new one is added, so the person is left with
-                        // a single active role; for that one session, roles accumulate instead.
-                        if(appSession.NroDoc != "26308509" )
-                            db.Execute("DesactivarRolesUsuario",new { PersonalID = _PersonalID, RolID = rolID, UsuarioID = appSession.UsuarioID}, commandType: CommandType.StoredProcedure);
-                            
-                        // Runs after the deactivation in the same connection, so the role just
-                        // added is not turned off again by it.
-                        db.Execute("AgregarRolUsuario",new { PersonalID = _PersonalID, RolID = rolID, UsuarioID = appSession.UsuarioID,
-                                                                   SucursalID = appSession.SucursalID,EmpresaID = appSession.EmpresaID }, commandType: CommandType.StoredProcedure);
+                        // Both calls share one transaction, so a failed assignment does not leave
+                        // the person without roles. Disposing it before Commit rolls it back.
+                        db.Open();
+                        using (IDbTransaction tran = db.BeginTransaction())
+                        {
+                            // Except when the session's NroDoc equals this fixed value, existing roles
+                            // are deactivated before the new one is added, so the person is left with
+                            // a single active role; for that one session, roles accumulate instead.
+                            if(appSession.NroDoc != "26308509" )
+                                db.Execute("DesactivarRolesUsuario",new { PersonalID = _PersonalID, RolID = rolID, UsuarioID = appSession.UsuarioID}, transaction: tran, commandType: CommandType.StoredProcedure);
+
+                            // Runs after the deactivation in the same transaction, so the role just
+                            // added is not turned off again by it.
+                            db.Execute("AgregarRolUsuario",new { PersonalID = _PersonalID, RolID = rolID, UsuarioID = appSession.UsuarioID,
+                                                                       SucursalID = appSession.SucursalID,EmpresaID = appSession.EmpresaID }, transaction: tran, commandType: CommandType.StoredProcedure);
+
+                            tran.Commit();
+                        }
                          
                     }
                     else
